The migration's Up method spells out the customer and supplier endorsement foreign keys on Finance.Checks as two near-identical definitions. The rule protecting business partners from deletion therefore has to be kept in step by hand. Please state that shared definition once. The resulting schema must not change: same constraint names, columns, referenced table, delete behaviour and order of operations.

Up makes two AddForeignKey calls for the business partner endorsements. Both work on Checks in the Finance schema, both reference Id in MDM.BusinessPartners, and both pass ReferentialAction.Restrict. The only real difference is the column, EndorsedToCustomerId or EndorsedToSupplierId, and the constraint name simply ends in that column. A reader has to compare two long argument lists to learn that they agree. Someone adjusting one could also leave the other behind, giving customers and suppliers different delete protection without meaning to.

I want one private static method that takes the migration builder and the column name, with Up calling it once per column. A foreach over the two names would also remove the repetition, but two named calls keep the sequence of operations readable at a glance, which matters in a migration. The key just before these, into the Accounts table, stays outside the method: it has a different principal table and passes no delete action. Folding it in would mean extra parameters for the very things that make it different, and would blur the fact that partner keys restrict deletion.

The constraint name is the delicate part, because it ends up in the database and has to match exactly. I build it as the fixed prefix FK_Checks_BusinessPartners_ followed by the column. For EndorsedToCustomerId, the present literal is FK_Checks_BusinessPartners_EndorsedToCustomerId and the interpolated string gives the same text. For EndorsedToSupplierId, both forms give FK_Checks_BusinessPartners_EndorsedToSupplierId. The schema, table, principal and delete arguments are carried over as they stand, and the customer call still comes before the supplier call, so the operations recorded on the builder are equal and in the same order. A database that has already run this migration needs nothing further.

There is a small cost: searching for a full constraint name no longer lands on the place where the key is created. Keeping the prefix whole in the string softens that, since a search for FK_Checks_BusinessPartners_ still finds it. The rollback probably drops these constraints by their full names, so an exact match is essential; I leave that side alone. The comments need to move with the code. The explanation of Restrict belongs on the shared method and should speak of the given column rather than only the endorsed customer, while the remark that one partner row can be referenced through either column belongs beside the two calls.

A test worth having would run Up against a MigrationBuilder and inspect its operations. It should pin the two partner keys by name, column, principal schema and table, and Restrict, and check that the customer key precedes the supplier key. It should also confirm that the Accounts key keeps its own principal and does not pick up Restrict. Comparing the SQL script generated before and after would be a useful second check, and I expect the two to be identical.

@@ -59,29 +59,10 @@
                 principalTable: "Accounts",
                 principalColumn: "Id");
 
-            // Restrict blocks deleting a business partner while any check still names it as the
-            // endorsed customer.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Checks_BusinessPartners_EndorsedToCustomerId",
-                schema: "Finance",
-                table: "Checks",
-                column: "EndorsedToCustomerId",
-                principalSchema: "MDM",
-                principalTable: "BusinessPartners",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            // Points at the same BusinessPartners table as the customer key, so one partner row
-            // can be referenced through either column.
-            migrationBuilder.AddForeignKey(
-                name: "FK_Checks_BusinessPartners_EndorsedToSupplierId",
-                schema: "Finance",
-                table: "Checks",
-                column: "EndorsedToSupplierId",
-                principalSchema: "MDM",
-                principalTable: "BusinessPartners",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            // Both keys point at the same BusinessPartners table, so one partner row can be
+            // referenced through either column.
+            AddBusinessPartnerForeignKey(migrationBuilder, "EndorsedToCustomerId");
+            AddBusinessPartnerForeignKey(migrationBuilder, "EndorsedToSupplierId");
         }
 
         /// <inheritdoc />
@@ -126,5 +107,20 @@
                 schema: "Finance",
                 table: "Checks");
         }
+
+        // Restrict blocks deleting a business partner while any check still names it in the given
+        // column.
+        private static void AddBusinessPartnerForeignKey(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.AddForeignKey(
+                name: $"FK_Checks_BusinessPartners_{column}",
+                schema: "Finance",
+                table: "Checks",
+                column: column,
+                principalSchema: "MDM",
+                principalTable: "BusinessPartners",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+        }
     }
 }
